The test base's waiting code is hard to read and rests on the wall clock. The wait for the app to settle is a for loop whose "increment" is a sleep. The wait for the server to hold a request is a separate hand-made deadline loop. Both take their deadlines from DateTime.UtcNow and hide their limits in bare numbers (10 s, 5 s, 3 checks, 50 ms, 20 ms, 5000 ms twice). The "is the UI thread free" check is spelled out twice. The waits should read plainly, use named limits and a monotonic clock, and keep exactly today's timings.

Two places in the base class wait on the app by polling. Settle waits until the server has no pending request and the UI thread gets through an empty step, three times in a row. WhileServerWaits waits until the server holds at least one request after the step has been handed to the UI thread. Both compute a deadline as DateTime.UtcNow plus some seconds, compare against DateTime.UtcNow on every pass, and sleep a fixed number of milliseconds between passes.

Settle is the harder one to read. It is a single for statement: quiet is initialised in the header, the condition also checks Phone != null and the deadline, and the increment slot holds Thread.Sleep(50). The real work, the reassignment of quiet, is the loop body hanging below the header without braces. You have to work out that the order is check, body, sleep, check, and so on, and that the sleep also runs after the final body that brings quiet to 3. That is easy to misread when someone later adjusts the timing.

The bare numbers make it worse. The 10-second limit for settling, the 3 quiet checks, the 50 ms gap between them, the 5-second limit for the server to take a request, the 20 ms polling step and the two 5000 ms waits on Invoke all sit inline. Nothing says which of them are the same idea. The three Wait(5000) calls mean the same thing, "how long a step may take before the test gives up", but nothing ties them together.

The clock is the outdated part. DateTime.UtcNow is wall-clock time. It can be stepped by time synchronisation while a test runs, and on some platforms its resolution is coarse compared with a 20 ms poll. Stopwatch measures elapsed time monotonically and is the usual tool for "give up after N milliseconds". It lives in System.Diagnostics, so that namespace needs importing.

I want the timings to stay exactly as they are, because the tests depend on them. DocumentTests calls WhileServerWaits around a save and expects the five-second window. Every StartApp and Dispose goes through Settle. So I am naming the existing numbers rather than tuning them. SettleMs is 10000, QuietChecks is 3, QuietGapMs is 50, PatienceMs is 5000 and PendingPollMs is 20.

I am keeping them as int milliseconds rather than TimeSpan values. The Wait calls on what Phone.Ui.Invoke returns take an int today. I do not want to assume a TimeSpan overload exists on that type. Stopwatch.ElapsedMilliseconds compares directly against the same int constants, so one unit runs through the whole class.

The check that the UI thread is free appears twice, as Phone.Ui.Invoke(() => { }).Wait(5000), once in Settle and once in the assertion of WhileServerWaits. I am giving it a short private member, UiIsFree, that waits PatienceMs. Both waits then say what they mean. The assertion still evaluates Server.Pending > 0 first, then taken.Wait, then the empty step, with the same short-circuiting as before. Its failure message stays "The UI thread waited for the server."

Settle becomes an explicit while loop with braces. It starts with an early return when Phone is null. The old header checked Phone != null on every pass, but Phone is only assigned in StartApp after Settle returns, so one check up front is equivalent. Inside the loop the body runs first and then sleeps QuietGapMs, matching the for statement's body-then-increment order. The loop condition is quiet < QuietChecks and ElapsedMilliseconds < SettleMs, which is the old condition minus the Phone test.

Take a quiet app first. Today the checks give quiet 1, a 50 ms sleep, quiet 2, a sleep, quiet 3, a final sleep, and the condition fails: three Invoke round trips and 150 ms of sleeping. The new loop does the same three passes with the same three sleeps.

Now take a server that keeps one request pending. Old and new both reset quiet to 0 on every pass. The old loop leaves once UtcNow reaches the deadline ten seconds out. The new one leaves once the stopwatch reads 10000 ms. Only the source of time differs.

WhileServerWaits changes least. The deadline becomes a stopwatch started just after the step is handed over, which is where the old one took its snapshot. The while loop sleeps PendingPollMs while nothing is pending and less than PatienceMs has passed. The Open.Reset and Open.Set bracketing and the try/finally stay as they are. I am also rewording Settle's summary so it names the limits it now uses instead of the vague "for a while".

No caller-visible names change. Settle and UiIsFree are private, the new constants are private, and WhileServerWaits keeps its signature. Every test that goes through Settle or WhileServerWaits already exercises the rewritten loops. The save around which DocumentTests waits should still show a pending request and a free UI thread within five seconds, and Dispose should still find no handler errors after settling. No check becomes looser; the assertion keeps all three conditions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,15 @@
     protected readonly CompanyServer Server;
     protected PhoneHost Phone;
 
+    /// <summary>How long, in milliseconds, the app gets to settle before the next start or the end of a test.</summary>
+    const int SettleMs = 10000;
+    /// <summary>How many checks in a row must find the app quiet, and how many milliseconds apart they are.</summary>
+    const int QuietChecks = 3, QuietGapMs = 50;
+    /// <summary>How long, in milliseconds, a step may wait for the server or the UI thread before the test gives up.</summary>
+    const int PatienceMs = 5000;
+    /// <summary>How often, in milliseconds, a step looks whether the server holds a request.</summary>
+    const int PendingPollMs = 20;
+
     protected AppTest()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -33,14 +43,23 @@
 
     /// <summary>
     /// Lets the app finish what it is doing (no request left at the server and nothing left for
-    /// the UI thread, for a while), so nothing of it runs on into the next start or test.
+    /// the UI thread, at QuietChecks checks in a row QuietGapMs apart), so nothing of it runs on
+    /// into the next start or test. Gives up after SettleMs.
     /// </summary>
     void Settle()
     {
-        var until = DateTime.UtcNow.AddSeconds(10);
-        for (int quiet = 0; Phone != null && quiet < 3 && DateTime.UtcNow < until; Thread.Sleep(50))
-            quiet = Server.Pending == 0 && Phone.Ui.Invoke(() => { }).Wait(5000) ? quiet + 1 : 0;
-    }
+        if (Phone == null) return;
+        var clock = Stopwatch.StartNew();
+        int quiet = 0;
+        while (quiet < QuietChecks && clock.ElapsedMilliseconds < SettleMs)
+        {
+            quiet = Server.Pending == 0 && UiIsFree() ? quiet + 1 : 0;
+            Thread.Sleep(QuietGapMs);
+        }
+    }
+
+    /// <summary>Whether the UI thread gets through an empty step within PatienceMs, that is, nothing holds it.</summary>
+    bool UiIsFree() => Phone.Ui.Invoke(() => { }).Wait(PatienceMs);
 
     /// <summary>A handler that threw would have ended the app on a phone.</summary>
     public void Dispose()
@@ -150,9 +169,9 @@
         try
         {
             var taken = Phone.Ui.Invoke(step);
-            var until = DateTime.UtcNow.AddSeconds(5);
-            while (Server.Pending == 0 && DateTime.UtcNow < until) Thread.Sleep(20);
-            Assert.True(Server.Pending > 0 && taken.Wait(5000) && Phone.Ui.Invoke(() => { }).Wait(5000), "The UI thread waited for the server.");
+            var clock = Stopwatch.StartNew();
+            while (Server.Pending == 0 && clock.ElapsedMilliseconds < PatienceMs) Thread.Sleep(PendingPollMs);
+            Assert.True(Server.Pending > 0 && taken.Wait(PatienceMs) && UiIsFree(), "The UI thread waited for the server.");
         }
         finally { Server.Open.Set(); }
     }
